The account dialog does not clean up after itself when account data refreshes while it is open. If the account sync answers more than once, the bind, unbind and Facebook-data handlers attach again each time, so one bind event rebuilds the rows several times, and closing the dialog leaves some handlers attached to the account manager. Each rebuild also leaves the previous account rows in the scene as hidden objects that nothing uses. However many refreshes occur, one event should cause one rebuild, closing should detach everything, and replaced rows should be gone. The visible contents must stay the same.

The dialog treats a sync answer as a one-time event, but nothing enforces that. FetchData stays subscribed to AccountManager's fetch callback while the dialog is open, and every time it fires, UpdateUI refills the header, rebuilds the rows and subscribes to the three bind-related events. AccountManager is a singleton, so another screen or a retry can probably trigger a second sync while this dialog is still up. AddEventHandler then runs again and adds the same method to all three events once more.

C# events do not deduplicate handlers. Two += calls with OnBindAccountSuccessHandler mean two invocations per event, and one -= takes away only one of them. RemoveEventHandler does exactly one -= per event, so it balances the books only if the sync answered at most once. Any extra subscription outlives the close. The isDestroy flag keeps a late callback off the UI once the object is destroyed, but the singleton still holds a reference to the dead dialog, and between closing and destruction the handler would still rebuild rows.

The second leftover is in ClearAccount. It sets each old row's parent to null, deactivates it and empties m_ItemList. Once the list is cleared, this dialog has no reference to those objects, and because they are no longer under the grid, destroying the dialog does not take them along. They sit at the scene root, inactive, until the scene itself goes away. Every refresh adds another set, so the duplicate subscriptions make this worse.

Take a dialog with two grid rows, where the sync answers twice and then one bind succeeds. Today the second answer strands two rows and attaches a second handler. The bind then calls UpdateAccount twice, stranding two rows each time. That makes six hidden objects, and after closing, one handler is still attached to each event. With the change, the second answer destroys two rows and attaches nothing, the bind rebuilds once and destroys two more, and closing leaves no handler attached and no stray row behind.

For the subscriptions I record whether the handlers are attached and have AddEventHandler return early if they are. Calling RemoveEventHandler before each += would also work, but it would move this dialog to the back of the invocation order on every sync, and the intent would be less obvious. Subscribing in OnOpen instead would change behaviour: bind events arriving before the first sync result would start rebuilding rows, which they do not do now. RemoveEventHandler resets the flag, so a dialog object that is opened again after closing subscribes afresh. If the dialog closes before any sync answer, the -= calls find nothing to remove and do no harm, so no extra condition is needed there.

For the rows I add a Destroy call and keep the two existing steps before it. Unity defers Destroy to the end of the frame, so an old row that was only destroyed would still be a child of the grid when the Reposition at the end of UpdateAccount runs, and it would take up a cell. Detaching keeps it out of the layout, and deactivating keeps it from being drawn for the rest of that frame. The deferral also helps if a rebuild is started from a button on one of the rows, since that row survives until its click handling has finished. Reusing the rows would avoid the churn, but any state a row keeps from its previous account would then need resetting, which is more risk than this problem justifies.

The public surface does not change. The existing account tests open the dialog, read the name and city level labels, and collect the AccountBindInfoRenderer components under m_BindingGrid. Because old rows are still detached at once, that collection finds only the current rows, even within the same frame. Two comments say that rows are merely detached or hidden, so they have to be corrected, and the overview at the top should say that the subscription happens on the first answer only.

A test should raise the fetch callback twice while the dialog is open, then raise one bind event, and check that the rows are rebuilt once and the grid holds no duplicates. After letting a frame pass, it should check that the replaced rows no longer exist. It should also close the dialog and confirm that a further bind event does not reach it, then open it again and confirm that bind events work once more.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's profile summary and the external accounts bound to it, and leads on to
  * account management, switching or a new game. On open it sends a player:syncAccounts loader
- * request, blocks the screen and subscribes FetchData to AccountManager's fetch callback. When
- * that callback fires, UpdateUI fills the header, rebuilds the account rows and subscribes to the
- * bind, unbind and Facebook-data events, so later changes rebuild the rows through UpdateAccount.
+ * request, blocks the screen and subscribes FetchData to AccountManager's fetch callback. Each
+ * time that callback fires, UpdateUI fills the header and rebuilds the account rows. The first
+ * time, it also subscribes to the bind, unbind and Facebook-data events, so later changes rebuild
+ * the rows through UpdateAccount.
  * OnClose removes these subscriptions and the screen block. The isDestroy flag makes callbacks
  * that arrive after destruction return without touching the UI.
  */
@@ -32,8 +33,14 @@
     bool isDestroy = false;
 
     /// <summary>
-    /// Rows instantiated by AddItem for the current refresh. ClearAccount detaches and hides them
-    /// and empties this list before each rebuild.
+    /// True while the bind, unbind and Facebook-data handlers are attached. The fetch callback can
+    /// fire more than once while the dialog is open, but the handlers must be attached only once.
+    /// </summary>
+    bool isEventAdded = false;
+
+    /// <summary>
+    /// Rows instantiated by AddItem for the current refresh. ClearAccount detaches and destroys
+    /// them and empties this list before each rebuild.
     /// </summary>
     private List<AccountBindInfoRenderer> m_ItemList = new List<AccountBindInfoRenderer>();
 
@@ -115,23 +122,35 @@
     }
 
     /// <summary>
-    /// Rows are not destroyed here, only detached, deactivated and dropped from m_ItemList.
+    /// Destroys the rows of the previous refresh and empties m_ItemList. Once detached they no
+    /// longer belong to the dialog, so nothing else would ever clean them up.
     /// </summary>
     void ClearAccount()
     {
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
             var itemobj = m_ItemList[i];
-            // Unparenting takes the old row out of the grid's children, so the Reposition at the
-            // end of UpdateAccount lays out only the new rows.
+            // Destroy only takes effect at the end of the frame. Unparenting takes the old row out
+            // of the grid's children right away, so the Reposition at the end of UpdateAccount
+            // lays out only the new rows, and deactivating hides it until it is gone.
             itemobj.transform.parent = null;
             itemobj.gameObject.SetActive(false);
+            GameObject.Destroy(itemobj.gameObject);
         }
         m_ItemList.Clear();
     }
 
+    /// <summary>
+    /// Attaches the handlers on the first call and does nothing on later calls, until
+    /// RemoveEventHandler has run.
+    /// </summary>
     private void AddEventHandler()
     {
+        if (isEventAdded)
+        {
+            return;
+        }
+        isEventAdded = true;
         AccountManager.Instance.OnGetFacebookDataSuccess += OnBindAccountSuccessHandler;
         AccountManager.Instance.OnBindAccountSuccess += OnBindAccountSuccessHandler;
         AccountManager.Instance.OnUnBindAccountSuccess += OnBindAccountSuccessHandler;
@@ -150,8 +169,13 @@
         UpdateAccount();
     }
 
+    /// <summary>
+    /// Detaches the handlers, so that a later AddEventHandler attaches them again. It is harmless
+    /// when they were never attached.
+    /// </summary>
     private void RemoveEventHandler()
     {
+        isEventAdded = false;
         AccountManager.Instance.OnGetFacebookDataSuccess -= OnBindAccountSuccessHandler;
         AccountManager.Instance.OnBindAccountSuccess -= OnBindAccountSuccessHandler;
         AccountManager.Instance.OnUnBindAccountSuccess -= OnBindAccountSuccessHandler;
